Converting an array of sale stages, in either direction, always carries across the stages marked deleted. A caller that only wants live stages, to fill a stage picker for example, has to filter the result itself, after every deleted stage has already been converted. Let callers of the array conversions say whether deleted stages should be included. When they are left out, the remaining stages keep their relative order, empty slots are still kept, and the result is shorter than the input. Existing calls that say nothing about deleted stages must return exactly what they return today.

The converter treats the deleted marker as one more value. The single-object method assigns Deleted from the source next to Probability and Rank, and the comment above it says plainly that stages marked deleted pass through instead of being dropped. For one object that is right: a caller who hands over a stage wants that stage back in the other shape. For an array it is less obviously what everybody wants, because an array of stages is usually a set to choose from, and a deleted stage in such a set is probably noise.

The array methods offer no say in the matter today. They send each index through the single-object method and return the filled array, so the length and positions of the result match the input. That is a sound default, and some callers may depend on it, for instance when they pair source and result by index. What is missing is a way to ask for the other behaviour, not a correction of the present one.

I therefore want an additional array overload in each direction with a boolean that says whether deleted stages are included. The obvious alternative is an optional parameter on the existing array methods, but that changes their signature for anything already compiled against them. A separate overload leaves the old entry points alone. The name includeDeleted also reads well at the call site, where a bare false would say little without it.

There is already a two-argument form of these method names, the one that receives the source and the filled destination, so I have to be sure the new overloads cannot be mistaken for it. They extend an array and take a bool, while the calls in the single-object methods extend one stage and pass a stage object. Neither set of arguments fits the other, so those calls keep resolving as they do now.

For the work itself I prefer to filter the source and then hand the shorter array to the existing array method. Converting first and filtering afterwards would do needless work and would also run the two-argument overload on stages that are about to be thrown away. It would make the decision depend on whatever that overload does to the destination, too. Testing the source's own flag keeps the rule simple: what the caller marked deleted is what gets left out. When deleted stages are to be included, the new overload just calls the existing method, so the two paths cannot drift apart.

Null slots need a deliberate choice. The existing contract keeps them, and a null is not a deleted stage, so I keep them when filtering as well. The condition stage?.Deleted != true does this without a separate check: a null stage gives a null flag, null is not equal to true, and the slot survives. The same comparison works whether the flag is a plain or a nullable boolean, which is probably one of the two; an unset flag would then count as not deleted, which is the cautious reading. A null array still gives null, matching the attribute on the return value.

Take three stages, Prospecting, Proposal and Closed, where only Proposal has Deleted set to true. Today the array conversion gives three stages, with Proposal in the middle and still flagged. With includeDeleted set to true the new overload gives the same three. With false it gives two, Prospecting and then Closed. If the input is instead Prospecting, null and a deleted Closed, leaving deleted stages out gives two slots, Prospecting and null. An array holding nothing but deleted stages becomes an empty array, not null.

The cost of leaving stages out is that an index in the result no longer points at the same index in the source. That follows from the request and cannot be avoided without leaving holes, which would be confused with genuine null slots. I want this stated in the header comment, which currently describes only the index-by-index mapping. The comment beside the Deleted assignment stays true for a single stage, but it should say that dropping is something the array overloads can do, so that nobody reads it as a rule for the whole class. System.Linq has to be imported for the filter.

Tests should cover both directions, since each has its own overload. They should pin down that the call without the flag still returns a deleted stage in its original position, that passing true agrees with it, and that passing false removes only the flagged stages while keeping order and null slots. A null array and an all-deleted array deserve a case each, because null and empty mean different things to a caller.

@@ -4,9 +4,11 @@
  * nested conversion and no date handling: id, value, tooltip, probability, deleted flag and rank.
  * After the initializer, the filled destination goes to a two-argument overload before it is
  * returned. The array methods map each index through the single-object methods and keep nulls in
- * place.
+ * place. Their overloads with includeDeleted can leave out the stages marked deleted; the result
+ * is then shorter than the source, so its indexes no longer match, but order and nulls are kept.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -18,8 +20,9 @@
             if (source == null)
                 return null;
 
-            // Deleted is copied as a value, so stages marked deleted pass through the conversion
-            // instead of being dropped, and Rank is carried over unchanged.
+            // Deleted is copied as a value, so a single stage marked deleted passes through the
+            // conversion instead of being dropped, and Rank is carried over unchanged. Only the
+            // array overloads with includeDeleted can drop such stages.
             var destination = new SaleStageEntity()
             {
                 SaleStageId = source.SaleStageId,
@@ -68,6 +71,23 @@
         }
 
         [return: NotNullIfNotNull("source")]
+        public static SaleStageEntity?[]? ToServices88(this ZenreTix.CRM.Services.SaleStageEntity?[]? source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+
+            if (includeDeleted)
+                return source.ToServices88();
+
+            // Filtered on the source flag before converting, so deleted stages are never converted.
+            // A null slot is not a deleted stage and stays in the result.
+            return source
+                .Where(stage => stage?.Deleted != true)
+                .ToArray()
+                .ToServices88();
+        }
+
+        [return: NotNullIfNotNull("source")]
         public static ZenreTix.CRM.Services.SaleStageEntity?[]? FromServices88(this SaleStageEntity?[]? source)
         {
             if (source == null)
@@ -79,5 +99,21 @@
             return destination;
         }
 
+        [return: NotNullIfNotNull("source")]
+        public static ZenreTix.CRM.Services.SaleStageEntity?[]? FromServices88(this SaleStageEntity?[]? source, bool includeDeleted)
+        {
+            if (source == null)
+                return null;
+
+            if (includeDeleted)
+                return source.FromServices88();
+
+            // Same rule as in the other direction: the source flag decides and null slots stay.
+            return source
+                .Where(stage => stage?.Deleted != true)
+                .ToArray()
+                .FromServices88();
+        }
+
     }
 }
